The folder icon helper ties each screen DPI to exactly one icon size. At 96 DPI a caller always gets the 24 bitmap, and the only way to a bigger one is to pass a DPI that is not the real one. A list with taller rows needs a bigger folder icon on the same screen. Let callers of GetFolderIcon, GetFolderOpenIcon and GetAppIcon ask for the next larger size at the real DPI. Where 64 is already chosen, it stays 64. Calls that do not ask for it must keep returning what they return today.

The summary of GetFolderIcon gives the whole mapping: DPI 96 to 125 gives 24, 126 to 149 gives 32, 150 to 199 gives 48, 200 or more gives 64, and anything below 96 falls back to 32. GetFolderOpenIcon uses the same ranges, and GetAppIcon only chooses between the two by Open. The DPI is the only input that affects size, so a caller has no way to say that it wants a bigger icon on the same screen.

The workaround today is to pass a false DPI. That forces the caller to know the range limits, and scaling the real value does not give an even step. If a caller multiplies by 1.33, 96 becomes about 128 and moves from 24 to 32, but 120 becomes about 160 and jumps from 24 straight to 48. The choice of the next size belongs beside the ranges, where the limits are already known.

I add an optional bool named Large as the last parameter of all three methods, with false as its default. A parameter for a pixel size would be more general, but only four nominal sizes exist, so I would need a rule for every request that falls between them. One step up is enough for a list with taller rows, and it always lands on a bitmap that the class already returns.

For the step itself I add a private method, GetLargeIconDpi, which returns the first DPI of the range with the next larger size. Both size methods replace DeviceDpi with that value when Large is set and then run their existing branches. The alternative is a second chain of branches for the large case in each method, which would mean two more copies of the size table. With one shared mapping, the open and closed icons also keep matching sizes when both calls use the same Large value.

Values below 96 need care. They normally give 32, not 24, so one step up must be 48. GetLargeIconDpi tests the 96 to 125 range first and returns 126 for it; the next test, DeviceDpi < 150, then catches both 126 to 149 and everything under 96, and returns 150. If the first test were only DeviceDpi <= 125, a DPI of 72 would map to 126 and the large icon would be the same 32 as the normal one. From 150 upwards the method returns 200, so 48 becomes 64, and a screen that already gets 64 keeps it.

Two inputs show the difference. GetFolderIcon(96) returns IC_Folder_24 now and still does, while GetFolderIcon(96, true) turns 96 into 126 and returns the 32 bitmap. GetAppIcon(true, 144) gives the open icon at 32 before and after, and GetAppIcon(true, 144, true) passes 144 and true to GetFolderOpenIcon, which maps 144 to 150 and returns the open icon at 48.

The favorite folder list passes only its m_DPI to the two size methods and copies each result into a new Bitmap. Those calls compile as they stand and get the same images, because Large is false for them. The list therefore does not show larger icons by itself; it would have to pass the new argument, and its row height probably needs adjusting at the same time. The comments need to follow as well: the one on GetAppIcon has to say that Large is passed on too, and the one on GetFolderOpenIcon has to tie equal sizes to an equal Large value.

A test should compare the returned references with the static bitmaps at the range limits: 95, 96, 125, 126, 149, 150, 199 and 200, for both icon forms, with Large off and on. With it off, the results must match the documented ranges. With it on, the expected sizes are 48, 32, 32, 48, 48, 64, 64 and 64 in that order. The entry for 95 matters most, since it is the one that a simplified condition would break.

@@ -1,7 +1,8 @@
 /*
  * Picks a folder bitmap size from the screen DPI, in either closed or open form, out of
  * Codex365FavoriteFolderListBoxIcons. The branches are tested in order and return the shared
- * static bitmaps. The list control calls the two size methods once in its constructor.
+ * static bitmaps. A caller can also ask for the next larger size at the same DPI. The list
+ * control calls the two size methods once in its constructor.
  */
 using System.Drawing;
 using VELROVIK.Codex.Codex365Controls;
@@ -13,9 +14,14 @@
         /// <summary>
         /// DPI 96–125 gives 24, 126–149 gives 32, 150–199 gives 48 and 200 or more gives 64; below
         /// 96 falls back to 32. Example: 144 returns IC_Folder_32.
+        /// Large gives the next larger size for the same DPI, and 64 stays 64. Example: 144 with
+        /// Large returns IC_Folder_48.
         /// </summary>
-        public static Bitmap GetFolderIcon(int DeviceDpi = 96)
+        public static Bitmap GetFolderIcon(int DeviceDpi = 96, bool Large = false)
         {
+            if (Large == true)
+                DeviceDpi = GetLargeIconDpi(DeviceDpi);
+
             if (DeviceDpi >= 96 && DeviceDpi <= 125)
             {
                 return Codex365FavoriteFolderListBoxIcons.IC_Folder_24;
@@ -41,10 +47,13 @@
 
         /// <summary>
         /// Uses the same DPI ranges as GetFolderIcon, so the open and closed icons chosen for one
-        /// DPI always have the same nominal size.
+        /// DPI and the same Large value always have the same nominal size.
         /// </summary>
-        public static Bitmap GetFolderOpenIcon(int DeviceDpi = 96)
+        public static Bitmap GetFolderOpenIcon(int DeviceDpi = 96, bool Large = false)
         {
+            if (Large == true)
+                DeviceDpi = GetLargeIconDpi(DeviceDpi);
+
             if (DeviceDpi >= 96 && DeviceDpi <= 125)
             {
                 return Codex365FavoriteFolderListBoxIcons.IC_FolderOpen_24;
@@ -69,14 +78,30 @@
 
 
         /// <summary>
-        /// Chooses between the two methods above by Open, passing the DPI through unchanged.
+        /// Chooses between the two methods above by Open, passing the DPI and Large through
+        /// unchanged.
         /// </summary>
-        public static Bitmap GetAppIcon(bool Open, int DeviceDpi = 96)
+        public static Bitmap GetAppIcon(bool Open, int DeviceDpi = 96, bool Large = false)
         {
             if (Open == true)
-                return GetFolderOpenIcon(DeviceDpi);
+                return GetFolderOpenIcon(DeviceDpi, Large);
             else
-                return GetFolderIcon(DeviceDpi);
+                return GetFolderIcon(DeviceDpi, Large);
+        }
+
+
+        /// <summary>
+        /// Returns the first DPI of the range that gives the next larger size. Values below 96
+        /// normally give 32, so they move to the 48 range just as 126 to 149 do.
+        /// </summary>
+        private static int GetLargeIconDpi(int DeviceDpi)
+        {
+            if (DeviceDpi >= 96 && DeviceDpi <= 125)
+                return 126;
+            else if (DeviceDpi < 150)
+                return 150;
+            else
+                return 200;
         }
 
 
